Several checks in the screen tests are looser than the behaviour they pin down. Saved values are checked by searching the prefs file for a "key=value" fragment, so `language=1` would also pass on `language=10`. Ball stock is checked for a few seeds and only on the HUD, not on the collection screen. The collection grid is checked with exactly one saved dog, and the rating prompt is not checked across runs. I want exact checks of saved values, more stock seeds, several sets of saved dogs, and follow-up runs showing that a language switch and an answered prompt stay settled.

The suite starts the example host per test and reads what it prints and what it saves. For saved values every test goes through `Prefs(folder)`, which returns the whole playerprefs.txt, and then runs `Assert.Contains` with a "key=value" string. That is a substring search over the entire file. `Assert.Contains("language=1", Prefs(folder))` passes for a file holding `language=1`, and equally for `language=10`. It would also pass if some other key happened to end in `language`. The same holds for `rate_gp=1` and for `cat_find=` plus the dog number. The one place that felt the problem is the rating check, which appends `"\n"` to `rate_newgame=` so that a longer number cannot match. That trick only works while the key is not the last line without a newline.

A helper is the cleaner answer: given a folder and a key, it returns the value saved under that key, or null. The comment in `Folder` says the format is one key=value per line, and seeded prefs are joined with `\n` for the same reason. So the helper splits `Prefs(folder)` on `\n`, trims a stray `\r`, and splits each line at the first `=` only. It keeps the pairs whose key matches exactly and takes `SingleOrDefault`. A key saved twice then fails loudly instead of letting the first or last copy win. PlayerPrefs probably keeps one entry per key, so this should not trip on correct output.

I build the helper on `Prefs` instead of reading the file a second way. That keeps a single place that knows the file name, and `Prefs` stays in use. Every prefs check then becomes `Assert.Equal` on a string. The encounter test expects `(dogNumber - 1).ToString()` for `cat_find`. The language test expects "1" and later "0". The rating test expects `((prompt + 1) / 2).ToString()` for `rate_newgame` and "1" for `rate_gp`. For a prompt found in part 5, the old check wanted the fragment "rate_newgame=3\n" somewhere in the file. The new check wants the value of `rate_newgame` to be exactly "3". A file with `rate_newgame=3` as its last line without a newline now passes, and one with `rate_newgame=30` now fails, which is the right way round in both cases.

Ball stock is the next gap. The first test seeds only 5 and -2 and looks only at the HUD label. The collection screen shows the count too, at (850, 48, 400, 100), as the collection test shows for the default of 3. I add a theory that seeds 0, 1, 5, 12, -2 and -100. Each run waits 0.1 s, shows, opens the collection and shows again. `Shows` then gives three parts: an empty part 0, as the radar test already relies on, the game screen, and the collection. The collection frame also starts with the HUD label at (720, 1745, 216, 100), since the collection test finds "Collection" in `shows[1]` after splitting on that label. For `poketballs=-100` the expectation is `label "x 0"` in both places, and no `label "x -` anywhere in the run. That pins "never below zero" on both screens rather than only on the HUD. A length check of 3 guards against extra or missing frames.

The collection test covers exactly one saved dog, `cat_save_03=1`, and expects 11 `texture nocat` placeholders. It does not pin down the empty collection, the full collection, or several dogs at once. I add a small helper that turns dog numbers into seeded prefs. Given 1 and 3 it yields `cat_save_01=1` and `cat_save_03=1` on separate lines. It uses two digits, as the existing seeds do. With no dogs it yields the empty string, which makes `Folder` write no file at all. That matches a fresh install, so the empty case is the real first-run state.

A theory over the sets {}, {7}, {1, 3}, {2, 5, 12} and all twelve dogs checks three things. There are 12 minus the set size placeholders. There are exactly as many `button catNN (` lines as saved dogs. And each saved dog's button is present by name. For {1, 3} that means 10 placeholders and 2 dog buttons. For all twelve it means none and twelve.

The button regex insists on two digits followed by a space and an opening parenthesis. That keeps `button button3` and similar buttons out of the count. I pass the sets as `new int[] { ... }` to `InlineData` with a plain `int[]` parameter rather than relying on params expansion in theory data. An empty array then arrives as an empty array and nothing else.

Slot positions deserve one more check. Alone, cat01 sits at (108, 192, 270, 270) and cat03 at (745, 192, 270, 270). The grid shows placeholders for unsaved dogs, so slots are probably fixed per dog. I add a fact that saves 1, 2 and 3 together and expects both known rects unchanged. If the grid ever packs saved dogs together, cat03 moves and this fails. I do not assert cat02's rect, since nothing in the file fixes it.

For language, the test switches once per run across two runs. I add a run that taps the switch twice in a row before showing. It expects "Collection" and no "Коллекция", and a saved language of "0". Back-to-back taps without a wait between them already work in the dog page test, where a dog is tapped and the collection closed straight after. So this relies on nothing new in the host.

For the rating prompt, the title promises "never again once answered", but the test only watches one run. I reuse the folder from the run answered with yes and run 80 more open, show and close rounds. The expectation is no "Did you like it?", no "open URL", and `rate_gp` still "1". The rounds skip the tap at 540 800, because with no prompt there is nothing to answer.

The decline run keeps its checks, with `rate_gp` now compared exactly. The two identical `rate_gp=1` lines in that test have to be told apart. The first sits next to the `rate_newgame` line and the second right after the `open URL` check on `russian`.

The header comment lists `Shows`, `Count` and `Prefs` as the helpers that pick things apart. I mention the new lookup there so the comment stays true. The encounter comment about dog07 giving `cat_find=6` stays correct as written.

No existing assertion is dropped. Each `Contains` on prefs becomes an equality that is at least as strict. The first ball stock fact is kept as it is, because it also pins the fresh-install button rect. The new runs are all short apart from the 80-round rating follow-up, which mirrors the existing run in the same test.

@@ -1,8 +1,8 @@
 /*
  * Each test runs the example host as its own process. Folder makes a fresh working directory,
  * optionally seeded with a playerprefs.txt. Run starts example.dll there, writes every command to
- * its standard input and returns all it printed. Shows, Count and Prefs then pick that output and
- * the saved values apart. PlayerPrefs reads and writes its file in the working directory, so
+ * its standard input and returns all it printed. Shows, Count, Prefs and Pref then pick that output
+ * and the saved values apart. PlayerPrefs reads and writes its file in the working directory, so
  * passing one folder to two Run calls carries saved values from the first run into the second.
  */
 using System;
@@ -91,6 +91,30 @@
 		return File.ReadAllText(Path.Combine(folder, "playerprefs.txt"));
 	}
 
+	/// <summary>
+	/// The value saved under key, or null when no line holds it. The key is compared whole, so a
+	/// check for language 1 cannot pass on language=10 or on another key that ends in language.
+	/// </summary>
+	static string Pref(string folder, string key)
+	{
+		// Split at the first = only, so a value holding one is kept whole. A key saved twice fails
+		// the test in SingleOrDefault instead of letting one copy win.
+		return Prefs(folder).Split('\n')
+			.Select(line => line.TrimEnd('\r').Split('=', 2))
+			.Where(pair => pair.Length == 2 && pair[0] == key)
+			.Select(pair => pair[1])
+			.SingleOrDefault();
+	}
+
+	/// <summary>
+	/// Prefs that mark the given dogs as saved, e.g. 1 and 3 give cat_save_01=1 and cat_save_03=1,
+	/// one per line as Folder expects. No dogs give "", so Folder writes no file.
+	/// </summary>
+	static string Saved(params int[] dogs)
+	{
+		return string.Join("\n", dogs.Select(dog => "cat_save_" + dog.ToString("00") + "=1"));
+	}
+
 	[Fact]
 	public void BallStock_IsTheSavedOneOrThreeOnAFreshInstallAndNeverBelowZero()
 	{
@@ -100,6 +124,23 @@
 		Assert.Contains("button button3 (72, 48, 360, 128)", fresh);
 		Assert.Contains("label \"x 5\"", Run(Folder("poketballs=5"), "wait 0.1\nshow\n"));
 		Assert.Contains("label \"x 0\"", Run(Folder("poketballs=-2"), "wait 0.1\nshow\n"));
+	}
+
+	[Theory]
+	[InlineData("poketballs=0", 0)]
+	[InlineData("poketballs=1", 1)]
+	[InlineData("poketballs=5", 5)]
+	[InlineData("poketballs=12", 12)]
+	[InlineData("poketballs=-2", 0)]
+	[InlineData("poketballs=-100", 0)]
+	public void BallStock_IsShownTheSameOnTheHudAndInTheCollection(string prefs, int stock)
+	{
+		// shows[1] is the game screen after 3 frames, shows[2] the collection opened on top of it.
+		string[] shows = Shows(Run(Folder(prefs), "wait 0.1\nshow\n" + open + "show\n"));
+		Assert.Equal(3, shows.Length);
+		Assert.Contains("label \"x " + stock + "\" (720, 1745, 216, 100)", shows[1]);
+		Assert.Contains("label \"x " + stock + "\" (850, 48, 400, 100)", shows[2]);
+		Assert.DoesNotContain("label \"x -", string.Concat(shows));
 	}
 
 	[Fact]
@@ -140,7 +181,7 @@
 		Match dog = Regex.Match(output, "instantiate dog(\\d\\d) at \\(0, 0, 0.5\\)");
 		Assert.True(dog.Success);
 		Assert.Equal(1, Count(output, "instantiate dog"));
-		Assert.Contains("cat_find=" + (int.Parse(dog.Groups[1].Value) - 1), Prefs(folder));
+		Assert.Equal((int.Parse(dog.Groups[1].Value) - 1).ToString(), Pref(folder, "cat_find"));
 		Assert.DoesNotContain("radar_effect", output.Substring(dog.Index));
 		Assert.Contains("label \"You met an dog\"", output.Substring(dog.Index));
 	}
@@ -159,6 +200,34 @@
 		Assert.DoesNotContain("instantiate radar_effect", shows[1]);
 		Assert.DoesNotContain("Collection", shows[2]);
 		Assert.Contains("instantiate radar_effect", shows[2]);
+	}
+
+	[Theory]
+	[InlineData(new int[] { })]
+	[InlineData(new int[] { 7 })]
+	[InlineData(new int[] { 1, 3 })]
+	[InlineData(new int[] { 2, 5, 12 })]
+	[InlineData(new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 })]
+	public void Collection_HasAButtonForEachSavedDogAndAPlaceholderForEveryOther(int[] dogs)
+	{
+		string[] shows = Shows(Run(Folder(Saved(dogs)), open + "show\n"));
+		Assert.Contains("label \"Collection\"", shows[1]);
+		Assert.Equal(12 - dogs.Length, Count(shows[1], "texture nocat"));
+		// Two digits, a space and the rect after them, so that only dog buttons are counted and
+		// not e.g. button3.
+		Assert.Equal(dogs.Length, Regex.Matches(shows[1], "button cat\\d\\d \\(").Count);
+		Assert.All(dogs, dog => Assert.Contains("button cat" + dog.ToString("00") + " (", shows[1]));
+	}
+
+	[Fact]
+	public void Collection_KeepsEachDogInItsOwnPlaceWhateverElseIsSaved()
+	{
+		// cat01 and cat03 sit where they sit when saved alone: a dog's place does not depend on
+		// which other dogs are saved.
+		string[] shows = Shows(Run(Folder(Saved(1, 2, 3)), open + "show\n"));
+		Assert.Contains("button cat01 (108, 192, 270, 270)", shows[1]);
+		Assert.Contains("button cat03 (745, 192, 270, 270)", shows[1]);
+		Assert.Equal(9, Count(shows[1], "texture nocat"));
 	}
 
 	[Fact]
@@ -188,14 +257,25 @@
 		string russian = Run(folder, open + "tap 200 1600\nwait 0.1\nshow\n");
 		Assert.Contains("label \"Коллекция\"", russian);
 		Assert.Contains("button button6", russian);
-		Assert.Contains("language=1", Prefs(folder));
+		Assert.Equal("1", Pref(folder, "language"));
 		// The second run reuses the folder, so it starts with language=1 and the tap switches back
 		// to 0.
 		string[] shows = Shows(Run(folder, "wait 6\nshow\n" + open + "tap 200 1600\nwait 0.1\nshow\n"));
 		Assert.Contains("label \"Продолжайте искать...\"", shows[1]);
 		Assert.Contains("label \"Keep search...\"", shows[2]);
 		Assert.Contains("label \"Collection\"", shows[2]);
-		Assert.Contains("language=0", Prefs(folder));
+		Assert.Equal("0", Pref(folder, "language"));
+	}
+
+	[Fact]
+	public void Language_TwoSwitchesInOneRunGiveEnglishBack()
+	{
+		string folder = Folder();
+		// Two taps in a row, as the dog page test taps a dog and closes without a wait between.
+		string output = Run(folder, open + "tap 200 1600\ntap 200 1600\nwait 0.1\nshow\n");
+		Assert.Contains("label \"Collection\"", output);
+		Assert.DoesNotContain("Коллекция", output);
+		Assert.Equal("0", Pref(folder, "language"));
 	}
 
 	[Fact]
@@ -212,15 +292,21 @@
 		int prompt = Array.FindIndex(shows, show => show.Contains("label \"Did you like it? Rate this game on Google Play\""));
 		Assert.Equal(1, shows.Count(show => show.Contains("Did you like it?")));
 		Assert.Equal(1, Count(string.Concat(shows), "open URL market://details?id=com.example.app"));
-		Assert.Contains("rate_newgame=" + (prompt + 1) / 2 + "\n", Prefs(folder));
-		Assert.Contains("rate_gp=1", Prefs(folder));
+		Assert.Equal(((prompt + 1) / 2).ToString(), Pref(folder, "rate_newgame"));
+		Assert.Equal("1", Pref(folder, "rate_gp"));
+
+		// A later run in the same folder starts answered, so no opening brings the prompt back.
+		string later = Run(folder, Repeat(open + "show\n" + close, 80));
+		Assert.DoesNotContain("Did you like it?", later);
+		Assert.DoesNotContain("open URL", later);
+		Assert.Equal("1", Pref(folder, "rate_gp"));
 
 		folder = Folder("language=1");
 		// tap 540 1130 declines, so no URL is opened yet rate_gp is still saved.
 		string russian = Run(folder, Repeat(open + "show\ntap 540 1130\nwait 0.1\nshow\n" + close, 80));
 		Assert.Equal(1, Count(russian, "label \"Вам понравилось? Оцените игру в Google Play\""));
 		Assert.DoesNotContain("open URL", russian);
-		Assert.Contains("rate_gp=1", Prefs(folder));
+		Assert.Equal("1", Pref(folder, "rate_gp"));
 
 		// Closing the collection while the prompt is open lets the game go on: a ping comes within 25 s.
 		shows = Shows(Run(Folder("poketballs=0\nrate_newgame=2"), Repeat(open + "show\n" + close + "wait 25\n", 40)));
